The offering integration trigger service repeats its shared decisions. The rule that only administrators and developers may work with triggers is written out in each of the five operations. The conversion of database update errors into a portal error is written out for add, update and delete separately. A change to either has to be made several times, and a missed copy would leave one operation with different access or error text. Each shared decision should be stated once and apply everywhere. Callers must notice nothing: same results, exceptions, messages and order of checks.

The base service has five protected operations: list, get by id, create, update and delete. Each of them carries its own copy of the same condition, which asks the permission service whether the caller is an administrator and, if not, whether the caller is a developer. When both answers are no, each copy throws ResourceForbiddenException with a formatted message. The condition is identical in all five, and only the message template and the presence of a trigger id differ.

The write side has the same shape. AddTriggerAsync, UpdateTriggerAsync and PurgeTriggerAsync each contain a try block, a catch for DbUpdateException, and an interpolated message built from the method name, the exception message and the inner message. The three catch blocks differ only in the name they print. Add and update also share the sequence of completing the unit of work and then reloading the entity.

Nothing is broken today, because all the copies agree. The weakness is that nothing keeps them in agreement. If the access rule gains a third role, five conditions have to change together, and forgetting the one in DeleteAsync would still compile. The folder and offering trigger services both derive from this class and call these operations, so one missed copy would be felt in both.

I want one private method to own the access rule. It takes the message template and an optional trigger id, evaluates the existing condition unchanged, and throws the existing exception. The short-circuit order matters slightly: IsDeveloper is only asked when IsAdministrator says no, and I keep it that way so the permission service sees the same calls.

The optional id deserves a closer look, because the present code calls string.Format with one argument for listing and creating, and with two for the operations by id. A single method can always pass both, with the id being null when there is none, since string.Format ignores arguments that the template does not mention. A nullable int boxes to a plain int when it has a value, so the id prints as it does now. The one assumption is that ResourceForbiddenForType and NewResourceForbidden use only the first placeholder, which is probably so, as today a second one would make string.Format throw.

Take GetByIdAsync with a triggerId of 7 and a caller who is neither administrator nor developer. Under the present lines the guard passes because 7 is greater than 0, both permission questions answer false, and ResourceForbiddenException is thrown with ResourceForbidden formatted from "OfferingIntegrationTrigger" and 7. Under the new lines the guard still comes first, RequireTriggerAccess receives the same template and 7, and the text comes out the same. With a triggerId of 0 the argument guard throws before permissions are consulted, in both cases.

That ordering is why I leave the argument checks in the operations and put the access call directly after them. It would be tempting to fold the id guard into the access method as well, but the list and create operations have no id, and update has a second argument to check before permissions are asked. A null query also has to keep throwing an argument exception even for a caller without rights, as the comment in GetAsync states.

For the writes, I considered an approach where a single method stages, commits and reloads, with callers passing only the staging step. It fits add and update, but delete has nothing to reload, so the method would need a flag or a null that means "skip the reload". I prefer two small pieces: RunTriggerWriteAsync, which runs a piece of work and converts DbUpdateException, and CommitAndReloadAsync, which holds the sequence that add and update share.

The scope of the catch has to stay exactly as wide as it is. Today the reload sits inside the try block, so a DbUpdateException raised there is converted too, as is one raised by the staging call. The whole body of each helper therefore goes into the delegate. Update and Remove are called without await, but they run inside an async lambda, so anything they throw surfaces when RunTriggerWriteAsync awaits the task, which happens inside its try block. Other exception types still pass through untouched.

The message needs care because it starts with the helper's name. If the shared method used nameof on itself, every failure would begin with the same word and the text would change. Each helper therefore passes its own name. Suppose an add fails with the message "Save failed" and an inner message "Duplicate key". The present lines produce "AddTriggerAsync error. Save failed Duplicate key", and the new ones produce the same, since helperName is "AddTriggerAsync". Without an inner exception the text still ends in a space after "Save failed", and I leave that alone as well.

PurgeTriggerAsync has no result to give back, while the shared method is generic over one. I could write a second overload for work without a result, but that would bring back the second catch block I am trying to avoid. Letting the delete work return the removed trigger and ignoring that value is smaller, and PurgeTriggerAsync itself still returns a plain Task. DeleteAsync goes on to report the id and Purged as before.

Two smaller repetitions belong to the same cleanup. Update and delete both fetch the trigger by id and offering type and keep only its Resource, so LoadTriggerAsync takes that step. Get by id, create and update all end in the same long mapping from a repository result to a result resource, and ToResultResource holds it. Neither adds a decision: a lookup whose Resource is null is handed on exactly as it is now, and I do not want to slip a new not-found behaviour into work that promises no visible difference.

The protected signatures stay as they are, so the folder and offering services compile without being touched. Everything I introduce is private. The only new import is System, needed for Func. The file's opening comment should also say where the shared decisions now sit, and the remark in GetAsync about the other operations passing an id can become a shorter one about having no id to give.

Tests should pin the behaviour that must not move. For each of the five operations, a caller without either role gets ResourceForbiddenException with the exact text, and the repository is never called. A developer who is not an administrator gets through. For add, update and delete, a DbUpdateException from CompleteAsync becomes a PortalApiException starting with that helper's own name, checked with and without an inner exception. One more case should make ReloadAsync throw DbUpdateException after a successful commit, as that is the easiest part of the old scope to lose, and another should confirm that delete never reloads.

@@ -4,8 +4,10 @@
  * It then works through the repository and maps results to API resources with AutoMapper. Reads
  * return the repository result mapped, creation builds and validates a new trigger, and update and
  * delete first load the trigger by id and offering type. All writes go through private helpers
- * that commit via the unit of work and turn database update errors into PortalApiException.
+ * that commit via the unit of work. The access rule, the mapping of a single trigger result and
+ * the conversion of database update errors into PortalApiException each sit in one private method.
  */
+using System;
 using System.Threading.Tasks;
 using AutoMapper;
 using EnsureThat;
@@ -51,12 +53,8 @@
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
 
             // Argument checks run before this permission check, so a null query throws an argument
-            // exception even for a caller without rights.
-            if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
-            {
-                // This message names only the type; the by-id operations also pass the trigger id.
-                throw new ResourceForbiddenException(string.Format(Resources.ResourceForbiddenForType, nameof(OfferingIntegrationTrigger)));
-            }
+            // exception even for a caller without rights. There is no trigger id to name here.
+            RequireTriggerAccess(Resources.ResourceForbiddenForType);
 
             var queryModel = _mapper.Map<OfferingIntegrationTriggerQueryResource, Domain.Query.OfferingIntegrationTriggerQuery>(queryResource);
 
@@ -72,26 +70,20 @@
             // before any permission check or repository call.
             EnsureArg.IsGt(triggerId, 0, nameof(triggerId));
 
-            if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
-            {
-                throw new ResourceForbiddenException(string.Format(Resources.ResourceForbidden, nameof(OfferingIntegrationTrigger), triggerId));
-            }
+            RequireTriggerAccess(Resources.ResourceForbidden, triggerId);
 
             var result = await _triggerRepository.GetOfferingIntegrationTriggerAsync(triggerId, offeringType);
             
             // The repository Result is mapped as returned; this method adds no not-found handling
             // of its own.
-            return _mapper.Map<Domain.Repository.Result<OfferingIntegrationTrigger>, ResultResource<OfferingIntegrationTriggerResource>>(result);
+            return ToResultResource(result);
         }
 
         protected async Task<ResultResource<OfferingIntegrationTriggerResource>> CreateAsync(NewOfferingIntegrationTriggerResource newResource)
         {
             EnsureArg.IsNotNull(newResource, nameof(newResource));
 
-            if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
-            {
-                throw new ResourceForbiddenException(string.Format(Resources.NewResourceForbidden, nameof(OfferingIntegrationTrigger)));
-            }
+            RequireTriggerAccess(Resources.NewResourceForbidden);
             
             // The builder maps the resource and validates IntegrationId and RequestState; a
             // failure throws before anything is added to the repository.
@@ -99,7 +91,7 @@
             var newIntegration = builder.BuildOfferingIntegrationTriggerForCreate(newResource);
             var integration = await AddTriggerAsync(newIntegration);
 
-            return _mapper.Map<Domain.Repository.Result<OfferingIntegrationTrigger>, ResultResource<OfferingIntegrationTriggerResource>>(integration);
+            return ToResultResource(integration);
         }
 
         protected async Task<ResultResource<OfferingIntegrationTriggerResource>> UpdateAsync(int triggerId, OfferingType offeringType, UpdateOfferingIntegrationTriggerResource updateResource)
@@ -107,19 +99,14 @@
             EnsureArg.IsGt(triggerId, 0, nameof(triggerId));
             EnsureArg.IsNotNull(updateResource, nameof(updateResource));
 
-            if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
-            {
-                throw new ResourceForbiddenException(string.Format(Resources.ResourceForbidden, nameof(OfferingIntegrationTrigger), triggerId));
-            }
-
-            // Only the entity is kept from the lookup result and passed on to the setter.
-            var repoTrigger = (await _triggerRepository.GetOfferingIntegrationTriggerAsync(triggerId, offeringType)).Resource;
-
+            RequireTriggerAccess(Resources.ResourceForbidden, triggerId);
+
+            var repoTrigger = await LoadTriggerAsync(triggerId, offeringType);
             var trigger = await UpdateTriggerAsync(repoTrigger, updateResource);
 
             // Wrapping the entity in a new Result lets the same Result-to-resource mapping serve
             // reads, creates and updates.
-            return _mapper.Map<Domain.Repository.Result<OfferingIntegrationTrigger>, ResultResource<OfferingIntegrationTriggerResource>>(new Domain.Repository.Result<OfferingIntegrationTrigger>(trigger));
+            return ToResultResource(new Domain.Repository.Result<OfferingIntegrationTrigger>(trigger));
         }
 
         /// <summary>
@@ -145,14 +132,11 @@
         {
             EnsureArg.IsGt(triggerId, 0, nameof(triggerId));
 
-            if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
-            {
-                throw new ResourceForbiddenException(string.Format(Resources.ResourceForbidden, nameof(OfferingIntegrationTrigger), triggerId));
-            }
+            RequireTriggerAccess(Resources.ResourceForbidden, triggerId);
             
             // As in UpdateAsync, the trigger is loaded by id and offering type first, and that
             // entity is what gets removed.
-            var repoTrigger = (await _triggerRepository.GetOfferingIntegrationTriggerAsync(triggerId, offeringType)).Resource;
+            var repoTrigger = await LoadTriggerAsync(triggerId, offeringType);
 
             await PurgeTriggerAsync(repoTrigger);
             
@@ -164,26 +148,17 @@
         }
 
         /// <summary>
-        /// Adds the trigger, commits through the unit of work, and then calls ReloadAsync on the
-        /// added entity, so the reload follows the commit. A DbUpdateException from any of these
-        /// becomes a PortalApiException whose text is the method name, the exception message and
-        /// the inner message, e.g. 'AddTriggerAsync error. &lt;message&gt; &lt;inner message&gt;'.
-        /// The inner part is empty when there is none, and other exceptions pass through unchanged.
+        /// Adds the trigger, then commits and reloads the added entity. The repository Result is
+        /// returned as AddAsync gave it.
         /// </summary>
         private async Task<Domain.Repository.Result<OfferingIntegrationTrigger>> AddTriggerAsync(OfferingIntegrationTrigger trigger)
         {
-            try
+            return await RunTriggerWriteAsync(nameof(AddTriggerAsync), async () =>
             {
                 var newTrigger = await _triggerRepository.AddAsync(trigger);
-                await _unitOfWork.CompleteAsync();
-                await _triggerRepository.ReloadAsync(newTrigger.Resource);
+                await CommitAndReloadAsync(newTrigger.Resource);
                 return newTrigger;
-            }
-            catch (DbUpdateException e)
-            {
-                var message = $"{nameof(AddTriggerAsync)} error. {e.Message} {e.InnerException?.Message}";
-                throw new PortalApiException(message);
-            }
+            });
         }
 
         /// <summary>
@@ -192,36 +167,84 @@
         /// </summary>
         private async Task<OfferingIntegrationTrigger> UpdateTriggerAsync(OfferingIntegrationTrigger trigger)
         {
-            try
+            return await RunTriggerWriteAsync(nameof(UpdateTriggerAsync), async () =>
             {
                 var updatedTrigger = _triggerRepository.Update(trigger);
-                await _unitOfWork.CompleteAsync();
-                await _triggerRepository.ReloadAsync(updatedTrigger);
+                await CommitAndReloadAsync(updatedTrigger);
                 return updatedTrigger;
-            }
-            catch (DbUpdateException e)
-            {
-                var message = $"{nameof(UpdateTriggerAsync)} error. {e.Message} {e.InnerException?.Message}";
-                throw new PortalApiException(message);
-            }
-        }
-
-        /// <summary>
-        /// Removes and commits with no reload, since nothing is returned; database update errors
-        /// are rewrapped as in the add and update helpers.
+            });
+        }
+
+        /// <summary>
+        /// Removes and commits with no reload, since the entity is gone afterwards.
         /// </summary>
         private async Task PurgeTriggerAsync(OfferingIntegrationTrigger trigger)
         {
-            try
+            await RunTriggerWriteAsync(nameof(PurgeTriggerAsync), async () =>
             {
                 _triggerRepository.Remove(trigger);
                 await _unitOfWork.CompleteAsync();
+                // Only satisfies the shared signature; the value is not used.
+                return trigger;
+            });
+        }
+
+        /// <summary>
+        /// Commits through the unit of work and then calls ReloadAsync on the entity, so the
+        /// reload follows the commit.
+        /// </summary>
+        private async Task CommitAndReloadAsync(OfferingIntegrationTrigger trigger)
+        {
+            await _unitOfWork.CompleteAsync();
+            await _triggerRepository.ReloadAsync(trigger);
+        }
+
+        /// <summary>
+        /// Runs a whole write, from the repository call to any reload. A DbUpdateException from any
+        /// part of it becomes a PortalApiException whose text is the helper name, the exception
+        /// message and the inner message, e.g.
+        /// 'AddTriggerAsync error. &lt;message&gt; &lt;inner message&gt;'.
+        /// The inner part is empty when there is none, and other exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<TResult> RunTriggerWriteAsync<TResult>(string helperName, Func<Task<TResult>> write)
+        {
+            try
+            {
+                return await write();
             }
             catch (DbUpdateException e)
             {
-                var message = $"{nameof(PurgeTriggerAsync)} error. {e.Message} {e.InnerException?.Message}";
+                var message = $"{helperName} error. {e.Message} {e.InnerException?.Message}";
                 throw new PortalApiException(message);
             }
+        }
+
+        /// <summary>
+        /// The one place that decides who may work with triggers: administrators and developers.
+        /// The format receives the type name and the trigger id; formats for operations without an
+        /// id use only the type name.
+        /// </summary>
+        private void RequireTriggerAccess(string forbiddenFormat, int? triggerId = null)
+        {
+            if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
+            {
+                throw new ResourceForbiddenException(string.Format(forbiddenFormat, nameof(OfferingIntegrationTrigger), triggerId));
+            }
+        }
+
+        /// <summary>
+        /// Loads the trigger that an update or delete works on. Only the entity is kept from the
+        /// lookup result.
+        /// </summary>
+        private async Task<OfferingIntegrationTrigger> LoadTriggerAsync(int triggerId, OfferingType offeringType)
+        {
+            var result = await _triggerRepository.GetOfferingIntegrationTriggerAsync(triggerId, offeringType);
+            return result.Resource;
+        }
+
+        private ResultResource<OfferingIntegrationTriggerResource> ToResultResource(Domain.Repository.Result<OfferingIntegrationTrigger> triggerResult)
+        {
+            return _mapper.Map<Domain.Repository.Result<OfferingIntegrationTrigger>, ResultResource<OfferingIntegrationTriggerResource>>(triggerResult);
         }
     }
 }
